Stat buffs and debuffs that share a stat do not always give it back. When a flat bonus and a multiplier overlap and the older one ends first, the stat is left permanently too high or too low. A multiplier that ends before it was ever activated also divides the stat by a factor it never applied. Ending an effect should leave the stat as if that effect had never been there, whatever order effects start and end in. Stats touched by only one kind of effect must keep today's values. Zero factors are out of scope.

The two base effects here write straight into a shared value. StatModifyEffect adds modifyAmount[i] to modContainer[i].value in its constructor and subtracts the same number in RemoveEffect. StatMultiplyEffect multiplies in Activate and divides in RemoveEffect. Each undo is the exact inverse of its own step, but it is only right if nothing of the other kind has touched the value in between.

Addition and multiplication do not commute, and that is the whole cause. Take a value of 20, a flat 5 and a factor of 1.5. The flat bonus makes it 25 and the factor makes it 37.5. By then the bonus is worth 7.5, yet its removal takes away only 5 and leaves 32.5. Dividing that by 1.5 gives about 21.67. Both effects are gone and the stat is still about 1.67 too high, with nothing left to correct it.

The opposite order loses instead of gaining. From 20 the factor gives 30 and the flat bonus 35. If the multiplier ends first, 35 divided by 1.5 is about 23.33, because the division also shrinks a bonus that was never multiplied. Subtracting 5 then leaves about 18.33. Since the value is shared, such errors add up over a session whenever this overlap recurs.

The second weakness sits in the multiplier alone. Its factor goes in during Activate, but RemoveEffect divides without asking whether Activate ever ran. A 1.5 effect that is destroyed before activation turns 20 into about 13.33. The effectRemoved flag does not help, since it only records that an undo has happened, not that there was something to undo.

The tempting small fix is to let the multiplier remember the difference it made and subtract that later. It does return to 20 in the end, but it spoils overlapping multipliers, which work today. With 20 times 1.5 times 2 the value is 60, and removing the first factor by its stored difference of 10 gives 50, where the present division rightly gives 40. I do not want to trade one wrong intermediate value for another.

What the undo really needs is knowledge of what came after it. Everything applied later to a value, taken together, is one multiplication and one offset. If the later steps amount to a factor F and an offset O, an earlier flat amount is now worth amount times F, and an earlier factor can be taken out by subtracting O, dividing, and adding O back. So I keep an ordered list of live modifiers per shared value and compute F and O from the entries behind the one being removed.

On the first example the flat bonus now takes away 5 times 1.5, so 37.5 becomes 30, which is what the factor alone gives on 20, and the division returns 20. On the second, the multiplier sees an offset of 5: 35 minus 5 is 30, divided by 1.5 is 20, plus 5 is 25. Removing the bonus then gives 20. Both intermediate values are also the ones the remaining effect would have produced by itself.

When only one kind is involved the arithmetic falls back to the present one. With no later factor, F is 1 and the flat amount is subtracted unscaled. With no later flat amount, O is 0 and the value is simply divided. That matters because overlaps of the same kind already come out right, and balance should not shift for them.

The list has to be found from the shared StatusModifyEffect object, because the effects have no other common point in these classes. I use a ConditionalWeakTable rather than a static dictionary. A dictionary would keep an entity's stats alive forever if it disappears with an effect still on it, whereas the weak table lets the list go together with the value it describes. It does require a runtime library recent enough to have that type, which the project's scripting profile should be checked for.

Each effect holds on to the records of what it applied. For the multiplier that reference stays null until Activate, so an effect that ends early has nothing to take out. This opens one new hole that I close at once: today an undo followed by a late Activate cancels out, a division and then a multiplication. With the undo now doing nothing in that case, a late Activate would leave the factor in for good, so Activate skips applying once effectRemoved is set.

Subclasses need some care. SE_MedicsFlow and SE_Overwhelmed extend StatMultiplyEffect, and SE_RapidFire overrides Activate and calls RemoveEffect itself. The protected fields and the public RemoveEffect keep their names and signatures, and GameEntityStats can go on calling RemoveEffect through a StatModifyEffect cast. An override of Activate on a multiplier must reach the base method for its factor to be recorded. That is probably already so, but it still has to be checked.

Some subclass probably also adjusts modifyAmount while it is live, for instance to grow a stack. Today's undo reads the array at removal time, so the record keeps a reference to the array and an index instead of a copied number. In-place changes are therefore still honoured. Replacing the whole array after applying would not be, and I say so in the comment on the field. Code that writes to a shared value directly is not recorded, and such writes are treated as they are now.

A factor of 0 stays unsolved on purpose. It wipes out what was there, and dividing 0 by 0 yields NaN both today and afterwards. Restoring the lost value would mean storing it and correcting it every time an earlier effect ends, which is a different mechanism for a case that these lines do not show being used. I note the limit next to the division. The comment on SE_Weakness also needs widening, since its amount now comes back scaled: strength 20 with amount 4 and then a factor of 1.5 stands at 24, and the undo adds 6 to reach 30.

A test should cover both mixed orders and check the value after each single removal, not just at the end. A three-step case is worth having too: 10 times 2, plus 5, times 3 is 75, and taking out the factor 2 must give 45. Beyond that I would pin two overlapping factors, two overlapping amounts, a multiplier destroyed before Activate, and RemoveEffect called twice. Comparisons need a small tolerance, since these are floating-point divisions.

@@ -1,18 +1,25 @@
 /*
  * Timed stat buffs and debuffs that adjust shared StatusModifyEffect values. StatModifyEffect adds
- * each modifyAmount[i] to modContainer[i].value in its constructor and subtracts it in
- * RemoveEffect. StatMultiplyEffect multiplies in Activate and divides in RemoveEffect. Both call
+ * each modifyAmount[i] to modContainer[i].value in its constructor and takes it out in
+ * RemoveEffect. StatMultiplyEffect multiplies in Activate and takes its factor out in RemoveEffect.
+ * Several effects can act on one value at the same time and end in any order, so
+ * AppliedStatModifier remembers what was applied to each value and in which order, and an undo
+ * allows for everything that was applied after the modifier it removes. Both effect classes call
  * RemoveEffect from Process at expiry and from Destroy, and the effectRemoved flag makes the undo
  * happen only once. The SE_ classes build the arrays from their holder's stats and set the name,
  * icon and description.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class StatModifyEffect : StatusEffect
 {
     /// <summary>
     /// Parallel to modContainer: entry i is applied to modContainer[i], so this array must be at
-    /// least as long as modContainer.
+    /// least as long as modContainer. The undo reads the entries through this same array, so a
+    /// subclass that changes an amount while the effect is live must change the entry in place and
+    /// not assign a new array.
     /// </summary>
     protected float[] modifyAmount;
     protected StatusModifyEffect[] modContainer;
@@ -20,6 +27,10 @@
     /// Set once the modifiers are undone; it stops a second undo when both expiry and Destroy run.
     /// </summary>
     protected bool effectRemoved;
+    /// <summary>
+    /// What the constructor applied, one entry for each modContainer entry.
+    /// </summary>
+    private AppliedStatModifier[] appliedModifiers;
 
     public StatModifyEffect(GameEntity parent, GameEntity caster, 
         float effectDuration, float[] amount, StatusModifyEffect[] value) : base(parent, caster)
@@ -35,11 +46,8 @@
         statusEffectName = Language.GetTranslationByOriginal("Generic Stat Modify Effect");
         // Applied at construction rather than in Activate, so the stat changes as soon as the
         // object exists. For example, amount 5 on a value of 20 makes it 25 until RemoveEffect
-        // restores 20.
-        for (var i = 0; i < modContainer.Length; i++)
-        {
-            modContainer[i].value += modifyAmount[i];
-        }
+        // restores 20, even if a multiplier has come or gone in the meantime.
+        appliedModifiers = AppliedStatModifier.ApplyAll(modContainer, modifyAmount, false);
         
     }
     
@@ -69,14 +77,15 @@
         RemoveEffect();
     }
 
+    /// <summary>
+    /// Takes each amount out of its value, once. An amount that was multiplied after it was added
+    /// is taken out at its multiplied size.
+    /// </summary>
     public void RemoveEffect()
     {
         if (!effectRemoved)
         {
-            for (var i = 0; i < modContainer.Length; i++)
-            {
-                modContainer[i].value -= modifyAmount[i];
-            }
+            AppliedStatModifier.UndoAll(appliedModifiers);
             effectRemoved = true;
         }
     }
@@ -85,6 +94,11 @@
 
 public class StatMultiplyEffect : StatusEffect
 {
+    /// <summary>
+    /// What Activate applied, one entry for each modContainer entry. It is null until then, so an
+    /// effect that ends without being activated has nothing to undo.
+    /// </summary>
+    private AppliedStatModifier[] appliedModifiers;
     protected float[] modifyAmount;
     protected StatusModifyEffect[] modContainer;
     protected bool effectRemoved;
@@ -107,10 +121,11 @@
     {
         base.Activate();
         // Applied on activation, unlike the additive version. For example, factor 1.5 on 20 gives
-        // 30, and RemoveEffect divides it back to 20.
-        for (var i = 0; i < modContainer.Length; i++)
-        {
-            modContainer[i].value *= modifyAmount[i];
+        // 30, and RemoveEffect brings it back to 20. An effect that was already removed must not
+        // apply its factor any more, because nothing would take it out again.
+        if (!effectRemoved)
+        {
+            appliedModifiers = AppliedStatModifier.ApplyAll(modContainer, modifyAmount, true);
         }
     }
 
@@ -136,15 +151,16 @@
     }
 
     /// <summary>
-    /// Reverses the multiply by dividing each value by its factor, once.
+    /// Takes each factor out of its value, once. Amounts added after the multiply were never
+    /// multiplied by it and keep their size. Does nothing to the values if Activate never ran.
     /// </summary>
     public void RemoveEffect()
     {
         if (!effectRemoved)
         {
-            for (var i = 0; i < modContainer.Length; i++)
+            if (appliedModifiers != null)
             {
-                modContainer[i].value /= modifyAmount[i];
+                AppliedStatModifier.UndoAll(appliedModifiers);
             }
             effectRemoved = true;
         }
@@ -258,7 +274,8 @@
 
     /// <summary>
     /// The amount is negated before being added, so amount 4 lowers strength by 4 and RemoveEffect
-    /// adds it back.
+    /// adds it back, scaled by any factor that was applied to the strength modifier in the
+    /// meantime and is still active.
     /// </summary>
     public SE_Weakness(GameEntity parent, GameEntity caster, 
         float effectDuration, float amount)
@@ -387,3 +404,107 @@
         return new SE_ACMOptimization(parent, caster);
     }
 }
+
+/// <summary>
+/// One amount or factor that a timed stat effect has put into a shared StatusModifyEffect value.
+/// The live modifiers of a value are kept in the order they were applied, so that any of them can
+/// be taken out first and the value ends up as if that modifier had never been there. For example,
+/// 20 plus 5 times 1.5 is 37.5; taking out the 5 gives 30, and taking out the 1.5 gives 25.
+/// </summary>
+public class AppliedStatModifier
+{
+    /// <summary>
+    /// The live modifiers of each value, oldest first. The values are held weakly, so a list goes
+    /// away together with its value even if some modifiers were never undone.
+    /// </summary>
+    private static readonly ConditionalWeakTable<StatusModifyEffect, List<AppliedStatModifier>> liveModifiers =
+        new ConditionalWeakTable<StatusModifyEffect, List<AppliedStatModifier>>();
+
+    private readonly StatusModifyEffect container;
+    /// <summary>
+    /// The effect's own array, not a copy, so that changes the effect makes to its entries count.
+    /// </summary>
+    private readonly float[] amounts;
+    private readonly int index;
+    private readonly bool multiplies;
+
+    private AppliedStatModifier(StatusModifyEffect container, float[] amounts, int index, bool multiplies)
+    {
+        this.container = container;
+        this.amounts = amounts;
+        this.index = index;
+        this.multiplies = multiplies;
+    }
+
+    /// <summary>
+    /// Applies amounts[i] to containers[i] for every container, as a factor if multiplies is set
+    /// and as a flat amount otherwise. The result is what UndoAll needs to take them out again.
+    /// </summary>
+    public static AppliedStatModifier[] ApplyAll(StatusModifyEffect[] containers, float[] amounts, bool multiplies)
+    {
+        var applied = new AppliedStatModifier[containers.Length];
+        for (var i = 0; i < containers.Length; i++)
+        {
+            applied[i] = new AppliedStatModifier(containers[i], amounts, i, multiplies);
+            applied[i].Apply();
+        }
+        return applied;
+    }
+
+    public static void UndoAll(AppliedStatModifier[] applied)
+    {
+        for (var i = 0; i < applied.Length; i++)
+        {
+            applied[i].Undo();
+        }
+    }
+
+    private void Apply()
+    {
+        if (multiplies)
+        {
+            container.value *= amounts[index];
+        }
+        else
+        {
+            container.value += amounts[index];
+        }
+        liveModifiers.GetOrCreateValue(container).Add(this);
+    }
+
+    private void Undo()
+    {
+        List<AppliedStatModifier> live = liveModifiers.GetOrCreateValue(container);
+        int position = live.IndexOf(this);
+        if (position < 0)
+        {
+            return;
+        }
+        // Everything applied after this modifier amounts to one multiply followed by one add.
+        float laterFactor = 1f;
+        float laterOffset = 0f;
+        for (var i = position + 1; i < live.Count; i++)
+        {
+            float laterAmount = live[i].amounts[live[i].index];
+            if (live[i].multiplies)
+            {
+                laterFactor *= laterAmount;
+                laterOffset *= laterAmount;
+            }
+            else
+            {
+                laterOffset += laterAmount;
+            }
+        }
+        live.RemoveAt(position);
+        if (multiplies)
+        {
+            // A factor of 0 cannot be divided out again, so effects must not use one.
+            container.value = (container.value - laterOffset) / amounts[index] + laterOffset;
+        }
+        else
+        {
+            container.value -= amounts[index] * laterFactor;
+        }
+    }
+}
